The collection book mishandles sub-frame prefabs that finish loading after the player has moved on. Switching tabs during a load lets the late list open on top of the tab now showing. Leaving the detail view early lets it reappear over the character list, and closing the book does not stop a pending frame from being created. Asking for the same view twice before it arrives builds two copies, and only the last is ever closed. A finished load should open only the view the player is currently on, once, and the detail view should show the character picked last.

The book keeps its current view in uiBookMode, and its sub-frames are created lazily. A tab whose frame field is null asks PrefabManager for the prefab and hands over LoadPanelComplateCB; a tab whose field is set reopens the stored frame. The weak point is the time between the request and the callback. Nothing in the present callback asks whether the player still wants what has just arrived.

Today LoadPanelComplateCB switches straight on param[0], adds the instance under mainGroup for the character list, stores it in the matching field and, as its own summary says, opens it. param[0] is the mode at the moment of the request, not the mode now. Whether loads really take several frames depends on PrefabManager, which still has to be checked, but an asset bundle loader with a completion callback is probably asynchronous at least on a first load.

Take the book opened on Type_CharacterList, which is how the lobby opens it, with the player tapping the gear tab before the list arrives. The gear case closes uiCharacterList only if it is not null, and it is still null, so there is nothing to close. When the list then arrives with param[0] equal to 0, it is created and opened although uiBookMode is 1, and the gear list joins it when its own load ends. With the new check the callback compares 0 with 1 and returns, so only the gear list is ever built.

The second example is the detail view. The player clicks character A, goes back, and clicks character B while A's prefab is still loading. At present each click sends its own request, because uiCharacterDetail is null both times, and each callback instantiates a frame using param[1] and param[2]. The first instance shows A, the second shows B and overwrites the field, so A's frame stays under the popup root with nothing holding it and no later CloseFrame can reach it.

Under the new lines the first of those two deliveries finds Type_Character_Detail current and no frame stored, so it builds one and opens it with detailTable and detailEvolutionGroup, which by then hold B. The second delivery finds the frame loaded and returns. One frame exists, it shows B, and CloseBook can close it.

I considered remembering which prefabs are in flight and refusing a second request. That saves a load, but it makes the book depend on every request being answered. If a load fails and PrefabManager does not call back, the tab would stay marked as loading and could never be retried, whereas today another tap simply asks again. Putting the decision in the callback keeps that retry and needs no bookkeeping beyond the mode the class already has.

I also considered creating the late frame anyway and leaving it hidden, so the work is not wasted. That would mean calling CloseFrame on a frame that has never been opened, or deactivating it from outside, and I would have to know how each of the four frame classes takes that. Dropping the delivery is simpler: the field stays null and the next visit requests the prefab again. The price is a repeated LoadPrefab call after an abandoned load, which is probably cheap once the bundle is in memory.

Skipping a delivery because the frame already exists is only right if a stored frame always follows the current view on its own. It does: the cases that request a prefab when the field is null reopen the stored frame otherwise, so any switch made after the frame exists opens it directly. A duplicate delivery therefore has nothing left to contribute.

Closing the book needs its own answer, since uiBookMode currently keeps its last value through CloseBook. A list that arrives after closing on the list tab would still match, and would be built and opened inside a deactivated panel. Setting the mode to Type_None on close makes every pending delivery stale. I start the field at Type_None as well, because the enum's zero value is Type_CharacterList and a book that has never been opened has no current view. If the book is reopened on the same tab before the old load ends, that old delivery is accepted and the newer one is ignored, which is the wanted result.

Destruction is the same problem in a harsher form. OnDestroy sets mainGroup to null, but the delegate held by the loader can still run, and the callback would then pass a null parent to NGUITools.AddChild. Resetting the mode there too means the callback returns before it touches any of those references. I also release detailEvolutionGroup with the other fields. I leave detailTable alone, because I have not checked whether CTable is a class and assigning null to it would not compile for a struct.

The selection has to live in fields for the detail case to work, so the table and evolution group no longer need to travel as extra load parameters. They are written before the null check on uiCharacterDetail, which also covers a loader that calls back synchronously: the mode and the selection are both in place before the request goes out. A frame that is already loaded still opens with the local table and evolutionGroup, exactly as now.

Since every request now has the same shape, I give it one method that takes the mode and the prefab name, so the rule that a mode always travels as param[0] lives in one place. The resulting paths stay the same, because the common folder and the name are joined before ToLower as a single string. The four closing blocks that each tab and CloseBook repeat go the same way: one method closes every loaded frame except the one for a given mode, in the order list, detail, gear, chain-break. That matches the order in all the present blocks, with Type_None closing everything.

For callers nothing in the public surface moves. The lobby's OpenBook call with Type_CharacterList still compiles and still ends with the character list open on CharacterType.POWER. The titles and help texts are untouched, and so is the choice of which frames a tab closes. The visible differences are confined to loads that finish late or arrive twice.

A test would need a loader that holds its callbacks until told to release them. It should pin down that a character list released after switching to gear creates nothing, and that returning to the list then requests it again. Clicking A, going back and clicking B should leave one detail frame showing B whichever delivery comes first. A release after CloseBook or after destruction should create no object, and the ordinary case of one request and one prompt delivery should still open the frame exactly once.

@@ -4,8 +4,10 @@
  * panel, hooks the main bar's back button and calls InitFrame. InitFrame records the mode,
  * highlights the matching tab button and closes the other sub-frames. It then either reopens a
  * sub-frame that is already loaded or requests its prefab, and the load finishes in
- * LoadPanelComplateCB. The uiBookMode field is shared by these paths and decides what the back
- * button does, and CloseBook undoes OpenBook and closes every loaded sub-frame.
+ * LoadPanelComplateCB, which opens the frame only if its view is still the current one. The
+ * uiBookMode field is shared by these paths: it decides what the back button does and whether a
+ * finished load is still wanted. CloseBook undoes OpenBook, closes every loaded sub-frame and
+ * leaves no view current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,17 @@
 	};
 	/// <summary>
 	/// Current view; OnBookPrevBtn reads it to choose between leaving the detail view and leaving
-	/// the book.
-	/// </summary>
-	UIBookMode uiBookMode;
+	/// the book, and LoadPanelComplateCB reads it to drop loads the player has moved away from.
+	/// Type_None while the book is closed.
+	/// </summary>
+	UIBookMode uiBookMode = UIBookMode.Type_None;
+
+	/// <summary>
+	/// Character picked last in the list; a detail frame that finishes loading opens with these
+	/// values, not with those of the click that requested it.
+	/// </summary>
+	CharacterTableManager.CTable detailTable;
+	List<CharacterTableManager.CTable> detailEvolutionGroup;
 
 	/// <summary>
 	/// Tab buttons; Awake writes labels to indexes 0 to 2, so at least three entries are required.
@@ -40,8 +50,8 @@
 	public UILabel helpTextLb;
 
 	/// <summary>
-	/// These sub-frames stay null until their prefab is first loaded in LoadPanelComplateCB; later
-	/// openings reuse the same instances.
+	/// These sub-frames stay null until LoadPanelComplateCB first receives their prefab while their
+	/// view is current; later openings reuse the same instances.
 	/// </summary>
 	[HideInInspector] public UIBookCharacterList uiCharacterList;
 	[HideInInspector] public UIBookCharacterDetail uiCharacterDetail;
@@ -100,18 +110,9 @@
 
 		// Every loaded sub-frame is closed, whichever tab was showing, so the next OpenBook starts
 		// with only its own tab open.
-		if (uiCharacterList != null) {
-			uiCharacterList.CloseFrame();	
-		}
-		if (uiCharacterDetail != null) {
-			uiCharacterDetail.CloseFrame();	
-		}
-		if (uiGearList != null) {
-			uiGearList.CloseFrame();	
-		}
-		if (uiChainBreakList != null) {
-			uiChainBreakList.CloseFrame();	
-		}
+		// With no view current, a prefab that is still loading is dropped when it arrives.
+		uiBookMode = UIBookMode.Type_None;
+		CloseSubFrames(UIBookMode.Type_None);
 		gameObject.SetActive(false);
 	}
 
@@ -173,21 +174,11 @@
 					helpTextLb.text = MagiStringUtil.GetString(1006303);
 				}
 				// The other three sub-frames are closed so only this tab's list is visible.
-				if (uiCharacterDetail != null) {
-					uiCharacterDetail.CloseFrame();
-				}
-				if (uiGearList != null) {
-					uiGearList.CloseFrame();	
-				}
-				if (uiChainBreakList != null) {
-					uiChainBreakList.CloseFrame();	
-				}
-				// The first visit loads the prefab, and mode travels as param[0] so
-				// LoadPanelComplateCB knows which field to fill. Later visits reopen the cached
-				// frame with the POWER character type.
+				CloseSubFrames(mode);
+				// The first visit requests the prefab. Later visits reopen the cached frame with
+				// the POWER character type.
 				if (uiCharacterList == null) {
-					Magi.LoadAssetbundle.LoadPrefabComplateCB LoadComplateCallbackFunction = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPanelComplateCB);
-					PrefabManager.Instance.LoadPrefab(string.Empty, ("ui/ui_lobby/ui_lobby_book/UIBook_Character_List").ToLower(), System.Guid.Empty, LoadComplateCallbackFunction, mode);		
+					RequestSubFrame(mode, "UIBook_Character_List");
 				} else {
 					uiCharacterList.OpenFrame(CharacterType.POWER);
 				}
@@ -203,20 +194,11 @@
 				if (helpTextLb != null) {
 					helpTextLb.text = MagiStringUtil.GetString(1006323);
 				}
-				if (uiCharacterList != null) {
-					uiCharacterList.CloseFrame();	
-				}
-				if (uiCharacterDetail != null) {
-					uiCharacterDetail.CloseFrame();	
-				}
-				if (uiChainBreakList != null) {
-					uiChainBreakList.CloseFrame();	
-				}
+				CloseSubFrames(mode);
 				// Same lazy pattern as the character list: load once, then reopen the stored
 				// frame.
 				if (uiGearList == null) {
-					Magi.LoadAssetbundle.LoadPrefabComplateCB LoadComplateCallbackFunction = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPanelComplateCB);
-					PrefabManager.Instance.LoadPrefab(string.Empty, ("ui/ui_lobby/ui_lobby_book/UIBook_Gear_List").ToLower(), System.Guid.Empty, LoadComplateCallbackFunction, mode);		
+					RequestSubFrame(mode, "UIBook_Gear_List");
 				} else {
 					uiGearList.OpenFrame();
 				}
@@ -232,18 +214,9 @@
 				if (helpTextLb != null) {
 					helpTextLb.text = MagiStringUtil.GetString(1006425);
 				}
-				if (uiCharacterList != null) {
-					uiCharacterList.CloseFrame();	
-				}
-				if (uiCharacterDetail != null) {
-					uiCharacterDetail.CloseFrame();	
-				}
-				if (uiGearList != null) {
-					uiGearList.CloseFrame();	
-				}
+				CloseSubFrames(mode);
 				if (uiChainBreakList == null) {
-					Magi.LoadAssetbundle.LoadPrefabComplateCB LoadComplateCallbackFunction = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPanelComplateCB);
-					PrefabManager.Instance.LoadPrefab(string.Empty, ("ui/ui_lobby/ui_lobby_book/UIBook_ChainBreak_List").ToLower(), System.Guid.Empty, LoadComplateCallbackFunction, mode);		
+					RequestSubFrame(mode, "UIBook_ChainBreak_List");
 				} else {
 					uiChainBreakList.OpenFrame();
 				}
@@ -257,6 +230,52 @@
 			// modes 0 to 2 only the matching tab is selected.
 			buttonGroup[i].OnSelect(i.Equals((int)index));
 		}
+	}
+
+	/// <summary>
+	/// Closes every loaded sub-frame except the one that belongs to keepMode; Type_None closes
+	/// them all.
+	/// </summary>
+	void CloseSubFrames(UIBookMode keepMode) {
+		if (uiCharacterList != null && keepMode != UIBookMode.Type_CharacterList) {
+			uiCharacterList.CloseFrame();
+		}
+		if (uiCharacterDetail != null && keepMode != UIBookMode.Type_Character_Detail) {
+			uiCharacterDetail.CloseFrame();
+		}
+		if (uiGearList != null && keepMode != UIBookMode.Type_Gear) {
+			uiGearList.CloseFrame();
+		}
+		if (uiChainBreakList != null && keepMode != UIBookMode.Type_ChainBreak) {
+			uiChainBreakList.CloseFrame();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the sub-frame of a view has already been created.
+	/// </summary>
+	bool IsSubFrameLoaded(UIBookMode mode) {
+		switch (mode) {
+			case UIBookMode.Type_CharacterList:
+				return uiCharacterList != null;
+			case UIBookMode.Type_Gear:
+				return uiGearList != null;
+			case UIBookMode.Type_ChainBreak:
+				return uiChainBreakList != null;
+			case UIBookMode.Type_Character_Detail:
+				return uiCharacterDetail != null;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Requests the prefab of a view. The mode travels as param[0] so LoadPanelComplateCB knows
+	/// which field to fill and whether the view is still current. A view may be requested again
+	/// before its prefab arrives; only the first usable delivery creates a frame.
+	/// </summary>
+	void RequestSubFrame(UIBookMode mode, string prefabName) {
+		Magi.LoadAssetbundle.LoadPrefabComplateCB LoadComplateCallbackFunction = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPanelComplateCB);
+		PrefabManager.Instance.LoadPrefab(string.Empty, ("ui/ui_lobby/ui_lobby_book/" + prefabName).ToLower(), System.Guid.Empty, LoadComplateCallbackFunction, mode);
 	}
 
 	/// <summary>
@@ -308,11 +327,11 @@
 			// Hides the list and marks detail mode so the back button returns to the list instead
 			// of leaving the book.
 			uiBookMode = UIBookMode.Type_Character_Detail;
+			// Stored before the request, so whichever load finishes first shows this character.
+			detailTable = table;
+			detailEvolutionGroup = evolutionGroup;
 			if (uiCharacterDetail == null) {
-				Magi.LoadAssetbundle.LoadPrefabComplateCB LoadComplateCallbackFunction = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPanelComplateCB);
-				// The table and evolution group ride along as param[1] and param[2] for the load
-				// callback.
-				PrefabManager.Instance.LoadPrefab(string.Empty, ("ui/ui_lobby/ui_lobby_book/UIBook_Character_Detail_Frame").ToLower(), System.Guid.Empty, LoadComplateCallbackFunction, uiBookMode, table, evolutionGroup);	
+				RequestSubFrame(uiBookMode, "UIBook_Character_Detail_Frame");
 			} else {
 				uiCharacterDetail.OpenFrame(table, evolutionGroup);
 			}
@@ -323,11 +342,23 @@
 
 	/// <summary>
 	/// Finishes a prefab load started by InitFrame or OnCharacterIconClick: param[0] names the
-	/// mode, the new instance is stored in the matching field and then opened.
+	/// mode, the new instance is stored in the matching field and then opened. A load whose view
+	/// is no longer current, or whose frame already exists, is dropped.
 	/// </summary>
 	void LoadPanelComplateCB(string tableName, GameObject o, System.Guid guid, string name, params object[] param) {
+		UIBookMode loadedMode = (UIBookMode)(int)param[0];
+		// The player may have switched views or closed the book since the request. Nothing is
+		// created then, and the next visit to that view requests the prefab again.
+		if (loadedMode != uiBookMode) {
+			return;
+		}
+		// An earlier request for the same view has already created and opened the frame.
+		if (IsSubFrameLoaded(loadedMode)) {
+			return;
+		}
+
 		GameObject go = null;
-		switch ((UIBookMode)(int)param[0]) {
+		switch (loadedMode) {
 			case UIBookMode.Type_CharacterList:
 				go = NGUITools.AddChild(mainGroup, o);
 				uiCharacterList = go.GetComponent<UIBookCharacterList>();
@@ -347,7 +378,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localScale = Vector3.one;
 				uiCharacterDetail = go.GetComponent<UIBookCharacterDetail>();
-				uiCharacterDetail.OpenFrame((CharacterTableManager.CTable)param[1], (List<CharacterTableManager.CTable>)param[2]);
+				uiCharacterDetail.OpenFrame(detailTable, detailEvolutionGroup);
 				break;
 			case UIBookMode.Type_ChainBreak:
 				go = NGUITools.AddChild(mainGroup, o);
@@ -361,6 +392,9 @@
 	// Destory Object
 	//-------------------------------------------------------------------------------
 	void OnDestroy() {
+		// A load that finishes after this point matches no view and is dropped.
+		uiBookMode = UIBookMode.Type_None;
+		detailEvolutionGroup = null;
 		// Drops the references to scene objects when the panel is destroyed.
 		buttonGroup = null;
 		mainGroup = null;
